In both family grids, a row tinted red or a name cell marked green loses its mark as soon as it is selected, because the normal selection color covers the tint. The user then can't tell a marked entry from an ordinary one on the very row they are looking at. Marked entries should stay recognizable while selected, in both layouts, and ordinary rows should look as they do today.

The coloring at the end of each layout routine only sets a background: a row that qualifies gets DefaultCellStyle.BackColor = Color.IndianRed and nothing else. A WinForms grid paints a selected cell with SelectionBackColor and SelectionForeColor instead, and since neither is set here, those values come from the grid's defaults. The mark is therefore present in the style but hidden while the cell is selected. The green mark on the NAME cell has the same gap if it too is set through BackColor alone, which the coloring pass probably does.

I want the selected version of each mark to be a darker shade of the same hue: Firebrick for IndianRed and DarkGreen for PaleGreen, both with white text. Reusing the exact tint as the selection color would be simpler, but then selecting a marked row would change nothing in its background and the user would lose sight of the selection. Changing the selection color for the whole grid is no better, because it would alter ordinary rows as well. Setting the text color explicitly matters because the inherited selection text color may not read well on the dark shades.

A small helper that takes a grid and runs after the coloring keeps the color pairs in one place for both grids and both layouts. It looks at the tint already applied rather than repeating the test that decides who is marked, so the two can't disagree and no further PTable lookup is needed. The price is that it depends on order: it has to run once the rows are colored. I call it for DvFamily and DvFamily11 at the end of each try block, so an exception before that point means the selection colors are skipped, and anything thrown inside the helper still reaches DisplayError.

Take a row whose background is IndianRed. Selected today, it shows the grid's inherited selection color, typically the system highlight, just like any other row. With the helper it shows Firebrick with white text, and goes back to IndianRed when the selection moves on. A NAME cell with a PaleGreen background becomes DarkGreen when selected. If one row carries both marks, the cell's own style outranks the row's, so the name stays green inside a red row, selected or not. A row with neither tint fails both comparisons and keeps the grid's own selection colors. Checking HasDefaultCellStyle and HasStyle first avoids creating empty style objects on all those plain rows.

A test should run each layout routine on grids holding a red row, a row with a green name, a row with both and a plain one, then read the InheritedStyle of the cells. It should pin Firebrick and DarkGreen as the selection backgrounds for the marked cells, the unchanged BackColor values, and untouched selection colors on the plain row, for DvFamily and DvFamily11 alike. I still have to check by eye that DimodeDataGridView does no selection painting of its own that ignores these styles.

@@ -213,7 +213,9 @@
                     }
                 }
 
-
+                // Runs after both coloring passes, because it reads the tints they set.
+                KeepFamilyTintOnSelection(DvFamily);
+                KeepFamilyTintOnSelection(DvFamily11);
 
             }
             catch (Exception ex)
@@ -414,7 +416,9 @@
                     }
                 }
 
-
+                // Runs after both coloring passes, because it reads the tints they set.
+                KeepFamilyTintOnSelection(DvFamily);
+                KeepFamilyTintOnSelection(DvFamily11);
 
             }
             catch (Exception ex)
@@ -426,5 +430,30 @@
             finally { }
         }
 
+        /// <summary>
+        /// Gives the tinted rows and NAME cells of a family grid a darker selection color of the
+        /// same hue, so the marks stay recognizable while selected. Untinted rows keep the grid's
+        /// own selection colors.
+        /// </summary>
+        private void KeepFamilyTintOnSelection(DataGridView grid)
+        {
+            foreach (DataGridViewRow xrow in grid.Rows)
+            {
+                if (xrow.HasDefaultCellStyle && xrow.DefaultCellStyle.BackColor == Color.IndianRed)
+                {
+                    xrow.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+                    xrow.DefaultCellStyle.SelectionForeColor = Color.White;
+                }
+                // The cell's own Style outranks the row's, so the NAME cell stays green even inside
+                // a red row.
+                DataGridViewCell namecell = xrow.Cells["NAME"];
+                if (namecell.HasStyle && namecell.Style.BackColor == Color.PaleGreen)
+                {
+                    namecell.Style.SelectionBackColor = Color.DarkGreen;
+                    namecell.Style.SelectionForeColor = Color.White;
+                }
+            }
+        }
+
     }
 }
